An ore block breaks in confusing ways when it is set up incompletely. If the SoundMine array is empty or has an unassigned slot, a hit can throw before any damage is dealt, so the block can become unminable. If Explosion1 is missing, the final hit throws before the block is destroyed, and the block stays in the world for good. When a loot drop fails to spawn over the network, nothing says which block or prefab was involved. Setup mistakes should be reported clearly and once, and a missing effect should never stop a hit or the block's destruction.

Today OnTriggerEnter2D picks a sound with Random.Range(0, SoundMine.Length), instantiates SoundMine[sound], schedules it for destruction and only then calls TakeDamage1(1). The damage call comes last. With an empty array, Random.Range(0, 0) returns 0 and SoundMine[0] throws an index exception. With a slot left unassigned, Instantiate receives null and throws. In both cases the exception ends the trigger callback before TakeDamage1 runs, so hits that pick the bad entry, or every hit when the array is empty, deal no damage at all. A purely cosmetic setting ends up deciding whether the block can be mined.

The death path has the same ordering problem. Inside the isDead branch the code sets isDead = true, rolls loot, calls Instantiate(Explosion1, ...) and then Destroy(gameObject). If Explosion1 is null, Instantiate throws and Destroy never runs. Because isDead is already true, no later hit can retry, so the block sits in the scene with zero or negative health and can never be removed. Example: MaxHealth 3 and Explosion1 unassigned. After three hits, health is 0, the loot may spawn, the explosion throws, and the block stays forever while hits four, five and so on only push currentHealth further negative.

The loot calls have a quieter gap. PhotonNetwork.InstantiateSceneObject is called three times and its result is thrown away. As far as I know this API gives back null when it cannot spawn, most probably because the caller is not the master client or because the prefab name cannot be found among the loadable resources. A drop that was rolled then simply disappears, and nothing in the log names the block, the prefab or the roll.

For the sound and the explosion I do not want to log at the point of use. Hits arrive often, and one warning per hit for the same missing field would flood the console. I would rather validate once in Awake, right after CurrentHealth = MaxHealth, and report each mistake a single time, with the component passed as the log context so that clicking the message selects the block. The runtime paths then skip the missing piece silently. They play no sound or no explosion, but they still deal damage and still call Destroy. The loot case is different because it depends on network state at the moment of death, not on inspector setup. It can only be detected when the spawn happens, so it gets a Debug.LogError at that point, and that fires at most three times per block because of isDead.

Awake also checks MaxHealth. The comment there says MaxHealth is the number of hits the block takes. That holds only for positive values. With 0 or less, the first hit already drops health to zero or below and destroys the block. I do not clamp the value, because some scene might rely on one-hit blocks, but a warning that says exactly this is cheap and accurate.

I could have wrapped the existing calls in try/catch instead. That would keep the hit going, but the log would say nothing more useful than the exception already does, and it would still fire on every hit. Explicit null and length checks state what is wrong in the block's own terms: which slot is empty and what the consequence is.

The sound logic moves into a PlayMineSound helper so that the trigger reads as "play a sound if one is available, then take damage". The three nearly identical loot blocks become calls to a SpawnLoot helper that takes the prefab, its rate and the shared roll. The condition has to stay exactly as it is. The original spawns when the loot is non-null and Roulette <= RateLoot. The helper returns early when loot == null || roulette > rate, which is the same condition negated. Example: RateLoot1 500, RateLoot2 2000, roll 1200. Today only Loot2 spawns. In the new code SpawnLoot returns early for Loot1 because 1200 > 500 and spawns Loot2 because 1200 <= 2000. That is the same outcome, and the comment beside the roll stays true. The single shared roll and the order Loot1, Loot2, Loot3 are also unchanged.

Nothing that callers rely on changes. TakeDamage1 keeps its signature and behaviour when everything is assigned. MaxHealth, CurrentHealth and the public fields stay as they are. The only visible differences are the new warnings and errors, plus the fact that a block with a missing sound or explosion now takes damage and gets destroyed instead of throwing. I also extend the header comment so it records that missing effects are reported and skipped.

One edge case is SoundMine being null rather than empty. Unity's serializer normally yields an empty array, but a component added from code could still have a null field, so both the validation and PlayMineSound check for null as well as Length == 0. Another is a destroyed or unassigned Explosion1. Unity's overloaded != null covers both, and that is the same comparison the file already uses for the loot fields.

A play-mode test should pin down a few things. With an empty SoundMine, three hits on a MaxHealth 3 block still destroy it. With Explosion1 null, the block is gone after the killing hit and Awake has logged exactly one warning. With MaxHealth 0, the warning appears and the first hit destroys the block. For loot, a forced roll of 1200 with rates 500 and 2000 should spawn only Loot2, and a failed spawn should produce an error that names the prefab, the roll and the rate.

@@ -2,7 +2,8 @@
  * Gives a minable block health that drops by one each time a collider carrying a UseSkill whose
  * Skills is 1 enters its trigger, with a random mining sound. When health first reaches zero, it
  * makes one loot roll, spawns any drops it wins as Photon scene objects, leaves an explosion and
- * destroys itself.
+ * destroys itself. Setup mistakes (no MaxHealth, missing sounds or explosion) are reported once on
+ * Awake, and a missing effect is skipped rather than stopping the hit or the destroy.
  */
 using UnityEngine;
 using Assets.Scripts.UI;
@@ -43,18 +44,45 @@
         // Health starts full when the object wakes, so with hits of 1 the inspector's MaxHealth is
         // the number of hits the block takes.
         CurrentHealth = MaxHealth;
+        ValidateSetup();
     }
     void Update()
     {
+    }
+    // Reports setup mistakes once per block, so the hit and destroy paths can skip what is missing
+    // without logging on every hit.
+    void ValidateSetup()
+    {
+        if (MaxHealth <= 0)
+        {
+            Debug.LogWarning("HealthManagerOre on '" + name + "': MaxHealth is " + MaxHealth + ", so the first hit destroys the block.", this);
+        }
+        if (SoundMine == null || SoundMine.Length == 0)
+        {
+            Debug.LogWarning("HealthManagerOre on '" + name + "': SoundMine has no entries, hits will be silent.", this);
+        }
+        else
+        {
+            for (int i = 0; i < SoundMine.Length; i++)
+            {
+                if (SoundMine[i] == null)
+                {
+                    Debug.LogWarning("HealthManagerOre on '" + name + "': SoundMine[" + i + "] is not assigned, hits that pick it will be silent.", this);
+                }
+            }
+        }
+        if (Explosion1 == null)
+        {
+            Debug.LogWarning("HealthManagerOre on '" + name + "': Explosion1 is not assigned, the block will be destroyed without an explosion.", this);
+        }
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
         UseSkill player = collision.GetComponent<UseSkill>();
         if (player && player.Skills == 1)
         {
-            int sound = Random.Range(0, SoundMine.Length);
-            GameObject Soundmine = Instantiate(SoundMine[sound], transform.position, transform.rotation);
-            Destroy(Soundmine, 1f);
+            // A missing sound must not swallow the hit.
+            PlayMineSound();
             TakeDamage1(1);
         }
     }
@@ -69,22 +97,44 @@
             // All three drops share one roll from 0 to 9999, so each rate is out of 10000. With
             // RateLoot1 at 500 and RateLoot2 at 2000, a roll of 1200 drops only Loot2.
             int Roulette = UnityEngine.Random.Range(0, 10000);
-            if (Loot1 != null && Roulette <= RateLoot1)
+            SpawnLoot(Loot1, RateLoot1, Roulette);
+            SpawnLoot(Loot2, RateLoot2, Roulette);
+            SpawnLoot(Loot3, RateLoot3, Roulette);
+            // Without this check a missing explosion would throw before Destroy, leaving a dead
+            // block in the world that isDead keeps from ever dying again.
+            if (Explosion1 != null)
             {
-                PhotonNetwork.InstantiateSceneObject(Loot1.name, transform.position, transform.rotation, 0, obj);
+                Instantiate(Explosion1, transform.position, transform.rotation);
             }
-            if (Loot2 != null && Roulette <= RateLoot2)
-            {
-                PhotonNetwork.InstantiateSceneObject(Loot2.name, transform.position, transform.rotation, 0, obj);
-            }
-            if (Loot3 != null && Roulette <= RateLoot3)
-            {
-                PhotonNetwork.InstantiateSceneObject(Loot3.name, transform.position, transform.rotation, 0, obj);
-            }
-            Instantiate(Explosion1, transform.position, transform.rotation);
             Destroy(gameObject);
 
         }
 
     }
+    void PlayMineSound()
+    {
+        if (SoundMine == null || SoundMine.Length == 0)
+        {
+            return;
+        }
+        int sound = Random.Range(0, SoundMine.Length);
+        if (SoundMine[sound] == null)
+        {
+            return;
+        }
+        GameObject Soundmine = Instantiate(SoundMine[sound], transform.position, transform.rotation);
+        Destroy(Soundmine, 1f);
+    }
+    void SpawnLoot(GameObject loot, int rate, int roulette)
+    {
+        if (loot == null || roulette > rate)
+        {
+            return;
+        }
+        GameObject spawned = PhotonNetwork.InstantiateSceneObject(loot.name, transform.position, transform.rotation, 0, obj);
+        if (spawned == null)
+        {
+            Debug.LogError("HealthManagerOre on '" + name + "': could not spawn loot '" + loot.name + "' (roll " + roulette + ", rate " + rate + "). Check that this client is the master client and that the prefab can be loaded by name.", this);
+        }
+    }
 }
